Background polling can only be stopped one module at a time, by its execute state or by unregistering it. The application needs one switch that holds polling for every registered module and later resumes it, with registrations kept, so that work which must not overlap with polls is simpler to arrange. Polling stays on by default.

Today DoActions walks the whole _actions snapshot and calls Poll on each entry with nothing in between that could hold it back. The only controls are per module: an ExecuteState that is not Active, or a call to UnregisterModule. Code that wants a quiet period for everything would have to know every module, and those have separate owners: BenchControl registers and unregisters its plugin, while MsrvAsync unregisters itself. Putting them all back afterwards is equally awkward.

I want a single flag, IsPollPaused, that the worker reads and CoreExecute exposes. Stopping the thread is the wrong tool, since this is a temporary hold and restarting probably has its own complications in the base class. I test the flag inside the DoActions loop, before each Poll, instead of once per cycle, so a pause set while a cycle is under way also skips the modules still waiting in it. The loop runs outside the lock, and the flag is a lone bool written by one thread and read by another, so volatile is enough and setting it never waits for a module that is polling.

Take a snapshot of modules A and B, with the pause set while A is in Poll. Under the present loop B is polled next regardless; with the check, A finishes and B is skipped. With the flag left at false, both are polled in the same order as now. After resuming, the next cycle polls whatever is active and registered by then, and missed polls are not made up.

The pause is not a barrier: a Poll already running, or one whose check has just passed, still completes, so the comment on the public property has to say so. It is also a plain flag, not a counter, so with two users the last write wins. A test should pin down that setting it from A's Poll keeps B from being polled, and that clearing it brings both back without registering again. The header comment needs the exception too.

@@ -3,8 +3,8 @@
  * class creates the single CoreExecuteInternal on first use, which hooks application exit and
  * starts its thread. Each cycle waits up to POLL_TIME milliseconds, copies the modules whose
  * ExecuteState is Active into _actions under _lock, then calls Poll on each copied module outside
- * the lock. Register and Unregister may run on any thread and touch only _modules, under the same
- * lock.
+ * the lock, unless polling is paused. Register and Unregister may run on any thread and touch only
+ * _modules, under the same lock.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -96,12 +96,21 @@
             }
         }
 
+        // Set from any thread and read by the worker without the lock, hence volatile.
+        public volatile bool IsPollPaused;
+
         private void DoActions()
         {
             // Runs outside the lock on the snapshot, so a module unregistered mid-cycle may still
             // get one more Poll, and Register or Unregister are not blocked while modules poll.
             foreach (ICoreExecuteModule m in _actions)
             {
+                // Checked before each module, so a pause set mid-cycle skips the rest of it.
+                if (IsPollPaused)
+                {
+                    break;
+                }
+
                 m.Poll();
             }
         }
@@ -139,6 +148,16 @@
             _core = new CoreExecuteInternal();
         }
 
+        /// <summary>
+        /// While true, registered modules are kept but not polled. A Poll that is already under way
+        /// when this is set still completes.
+        /// </summary>
+        public static bool IsPollPaused
+        {
+            get { return _core.IsPollPaused; }
+            set { _core.IsPollPaused = value; }
+        }
+
         public static void RegisterModule(ICoreExecuteModule module)
         {
             _core.RegisterModule(module);
